Every insert or delete we record stores its formatting one entry at a time, exactly as supplied. When text arrives as many small neighbouring pieces that all look the same, the state repeats the same colour, underline and fill values for each piece, and it grows with every further edit. Callers should be able to choose, when creating the version 3 serializer, to have touching pieces of identical formatting stored as one. Without that choice the output must stay exactly as today. The stored layout must not change, and operations already in a state must be left alone.

The cost sits in SerializeFormatting. It projects each WordRangeFormatting it receives into seven values joined by "$": Start, End, RGB, ThemeColor, StrikeThrough, Underline and FillColor. It then joins all the entries with "%". Nothing there compares one entry with the next, so two neighbours with the same look each carry the full set of values.

That matters because a state only accumulates. DeleteRange and InsertRange both take an existingState and return a serialized state with one more operation in it, so whatever an operation writes is carried along by every later one. How finely callers cut up the formatting is not decided here, but a walk over a document by character or by run probably yields many neighbours that differ only in position.

Take an insert over 0 to 10 with two entries, one from 0 to 4 and one from 4 to 10, both with RGB 255, zeros for theme colour, strike-through and underline, and no fill. SerializeFormatting currently returns 0$4$255$0$0$0$%4$10$255$0$0$0$, which is 30 characters. With merging chosen it returns 0$10$255$0$0$0$, which is 15. Ten single-character pieces of the same look would also collapse to that one entry.

The result is still an ordinary entry: seven values, the same separators, the same order. Only the number of entries and their bounds differ. A reader that understands today's states should therefore need no new knowledge, and no version marker has to move. That is the main reason I prefer merging to something denser, such as leaving out repeated values or adding a shorthand for "same as before". Either of those would be a new stored layout, and saved states may rest on the present one.

I don't want merging to be unconditional. Someone may compare state strings, and the actions handed to ApplyToRanges would start to receive fewer, wider entries than were recorded. Both are visible differences, so they should come only to a caller who asks. The choice goes in a constructor argument, and a parameterless constructor passes false, so that plain construction keeps compiling and keeps producing the same strings.

A parameter on DeleteRange and InsertRange is the other obvious route. Those methods probably mirror the serializer interface, though, and code holding the serializer through that interface could never reach an extra argument. Fixing the choice at construction lets such code benefit without knowing about it. A readonly field also means one instance cannot switch behaviour between two operations. One thing still to check is whether anything creates the serializer through a container that prefers the longest constructor, since it would then be asked for a bool.

The merge belongs inside SerializeFormatting, ahead of the projection, because both kinds of operation should follow the same rule and neither should have to remember to apply it. When the flag is off, the incoming sequence goes to the same Select as before, untouched, so the default path has no new behaviour to reason about.

For the rule itself I look only at consecutive entries and require the first one's End to equal the second one's Start. Equality is the safe condition. If End is exclusive, the joined range covers exactly the same characters. If it were inclusive, the two would share one position and the union would still be right. A gap of even one position, say 0 to 4 followed by 5 to 10, stays as two entries, because the text between them has no recorded formatting and I must not invent any.

I also don't sort. Overlapping entries could depend on the order in which they are applied, with the later one winning, and reordering them would change what a replay produces. The price is that touching pieces supplied out of order are not joined. That only costs length, never correctness. Overlaps are left as supplied for the same reason, since their bounds do not meet exactly.

All five appearance values have to match: RGB, ThemeColor, StrikeThrough, Underline and FillColor. FillColor is nullable, and the comparison operator does what I want with it: two missing fills are equal, while a missing fill and a fill of 0 are not. That distinction has to survive, because a missing fill is written as an empty last value and 0 is written as 0.

Chains need a little care. Comparing each incoming entry with the last one already kept, and replacing that kept entry with a wider one, lets 0 to 1, 1 to 2 and 2 to 3 become 0 to 3 in a single pass. I collect into a list rather than hold a pending variable that starts as null. WordRangeFormatting is declared elsewhere, and a list works whether it is a class or a struct. The wider entry is a new object built with the seven-argument constructor, so the caller's own entries are never modified.

An empty sequence gives an empty list and so the same empty text after the last "#". A single entry passes through unchanged. Entries whose End lies before their Start would not be joined sensibly, but such a range is probably never produced, and I don't want to add a rule for it.

Operations already inside existingState are not rewritten. Recompacting them would mean parsing and re-emitting saved text on every edit, which is more risk than a shorter string is worth. A long state simply grows more slowly from then on. The comments on both recording methods should say so, and the one on ApplyToRanges should say that a merged entry is handed over as one and not split again, because the original cut points are not kept.

Tests should pin the default first: the two-entry example through a plainly constructed serializer still ends in the 30-character text. With merging on, the same input should end in the 15-character text for an insert and for a delete alike. Further cases should cover a chain of three, a gap, a difference in each appearance value, missing fill against 0, and a prior state that comes back unchanged as the prefix. A replay through ApplyToRanges should then deliver a single entry from 0 to 10.

@@ -8,7 +8,9 @@
     using GarlaRen.Engine;
 
     /// <summary>
-    /// Suggestion serialization for version 3 of GarlaRen.
+    /// Suggestion serialization for version 3 of GarlaRen. Formatting entries are stored as supplied
+    /// unless the serializer is created to merge them, in which case touching entries that look the
+    /// same are stored as one. Both forms use the same layout.
     /// </summary>
     public class WordSuggestionSerializerV3 : ISuggestionSerializer
     {
@@ -17,6 +19,32 @@
         /// 4-byte integers.
         /// </summary>
         private const string StateHeader = "WR3";
+
+        /// <summary>
+        /// Whether touching formatting entries that look the same are stored as one entry.
+        /// </summary>
+        private readonly bool mergeFormatting;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WordSuggestionSerializerV3"/> class that
+        /// stores every formatting entry as supplied.
+        /// </summary>
+        public WordSuggestionSerializerV3()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WordSuggestionSerializerV3"/> class.
+        /// </summary>
+        /// <param name="mergeFormatting">
+        /// True to store touching formatting entries that look the same as one entry, which keeps
+        /// the state shorter; false to store every entry as supplied.
+        /// </param>
+        public WordSuggestionSerializerV3(bool mergeFormatting)
+        {
+            this.mergeFormatting = mergeFormatting;
+        }
 
         /// <summary>
         /// Serializes a state representing a new suggestion with the given arguments.
@@ -51,6 +79,10 @@
         /// <param name="relativeEnd">The ending point of the edit.</param>
         /// <param name="formatting">The formatting applied to the range being edited.</param>
         /// <returns>A serialized state of the redaction after a deletion has occurred.</returns>
+        /// <remarks>
+        /// If this serializer merges formatting, only the supplied formatting is merged; operations
+        /// already in <paramref name="existingState"/> are kept as they are.
+        /// </remarks>
         public string DeleteRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting)
         {
             // Ops follow the five header fields, so the Base64 trace never contains "|" to confuse
@@ -66,6 +98,10 @@
         /// <param name="relativeEnd">The ending point of the edit.</param>
         /// <param name="formatting">The formatting applied to the range being edited.</param>
         /// <returns>A serialized state of the redaction after an insertion has occurred.</returns>
+        /// <remarks>
+        /// If this serializer merges formatting, only the supplied formatting is merged; operations
+        /// already in <paramref name="existingState"/> are kept as they are.
+        /// </remarks>
         public string InsertRange(string existingState, int relativeStart, int relativeEnd, IEnumerable<WordRangeFormatting> formatting)
         {
             return string.Format("{0}|I{1}#{2}#{3}", existingState, relativeStart, relativeEnd, SerializeFormatting(formatting));
@@ -125,6 +161,10 @@
         /// <param name="state">The serialized content control state.</param>
         /// <param name="insertAction">An operation to invoke when an insert is encountered in the serialized state.</param>
         /// <param name="deleteAction">An operation to invoke when a delete is encountered in the serialized state.</param>
+        /// <remarks>
+        /// Formatting is handed to the actions as it was stored. Entries that were merged when the
+        /// operation was recorded arrive as one entry and are not split again.
+        /// </remarks>
         public void ApplyToRanges(string state, RangeOperation insertAction, RangeOperation deleteAction)
         {
             // Skip(5) drops the header, RuleID, SetNumber, RuleHash and trace fields.
@@ -148,6 +188,13 @@
 
         private string SerializeFormatting(IEnumerable<WordRangeFormatting> formatting)
         {
+            // Merging only lowers the number of entries; each one is still written with all seven
+            // fields, so the layout is the same either way.
+            if (mergeFormatting)
+            {
+                formatting = MergeTouchingFormats(formatting);
+            }
+
             var output = formatting.Select(format => string.Format("{0}${1}${2}${3}${4}${5}${6}", format.Start, format.End, format.RGB, format.ThemeColor, format.StrikeThrough, format.Underline, format.FillColor.HasValue ? format.FillColor.Value.ToString() : string.Empty)).ToArray();
             return string.Join("%", output);
         }
@@ -164,6 +211,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins consecutive formatting entries that touch and look the same.
+        /// </summary>
+        /// <param name="formatting">The formatting entries in the order they were supplied.</param>
+        /// <returns>The entries in the same order, with each touching run of one look as a single entry.</returns>
+        private IEnumerable<WordRangeFormatting> MergeTouchingFormats(IEnumerable<WordRangeFormatting> formatting)
+        {
+            // The entries are not sorted: where they overlap, the order may decide which one wins
+            // when the operation is replayed.
+            var merged = new List<WordRangeFormatting>();
+            foreach (var format in formatting)
+            {
+                var lastIndex = merged.Count - 1;
+                if (lastIndex >= 0 && CanMerge(merged[lastIndex], format))
+                {
+                    // A new entry is built so the caller's own entries are never modified.
+                    var last = merged[lastIndex];
+                    merged[lastIndex] = new WordRangeFormatting(last.Start, format.End, last.RGB, last.ThemeColor, last.StrikeThrough, last.Underline, last.FillColor);
+                }
+                else
+                {
+                    merged.Add(format);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Determines if two consecutive formatting entries can be stored as one.
+        /// </summary>
+        /// <param name="first">The earlier entry.</param>
+        /// <param name="second">The entry that follows it.</param>
+        /// <returns>True if the second entry starts where the first ends and both look the same; otherwise false.</returns>
+        private bool CanMerge(WordRangeFormatting first, WordRangeFormatting second)
+        {
+            // A missing fill color only matches another missing one, never a fill color of 0.
+            return first.End == second.Start
+                && first.RGB == second.RGB
+                && first.ThemeColor == second.ThemeColor
+                && first.StrikeThrough == second.StrikeThrough
+                && first.Underline == second.Underline
+                && first.FillColor == second.FillColor;
+        }
+
         private int? ParseInt(string s)
         {
             int i;
